When a family's types are refreshed from the document, the label only gives the total. If a type was added and another deleted, the total is the same and nothing tells the user. If the deleted type was the chosen one, the combobox drops back to the first entry without a word. After a refresh, the label should also say how many types are new, how many are gone, and which chosen type was lost. When nothing changed, the text should stay exactly as it is today.

The action throws away the only evidence of what changed. It calls famSelecionada.Tipos.Clear() before it reads the type names from the document, so by the time the label is written only the fresh list is left and the text can carry nothing but Tipos.Count. The same silence covers the combobox: when the earlier choice cannot be kept, the else branch sets SelectedIndex to 0 and moves on. For someone who has just edited a family and wants to see the effect, that reset matters, because the preview type they were working with is no longer the one selected.

Take a family held as A, B and C with B chosen, where B has since been deleted and D created. Under the present lines the label reads "Tipos disponíveis: 3", the same as before, and the combobox sits at index 0. Under the new lines it reads "Tipos disponíveis: 3 (1 novo, 1 removido) - seleção anterior removida: B". If the document still holds A, B and C, the comparison finds nothing and the label stays "Tipos disponíveis: 3", character for character what it is now.

The natural place for this is the action itself, since it is the one point that has both the old and the new list in hand. I copy Tipos just before it is cleared and compare once the new list is complete. The copy has to be a real one through ToList, because the list is emptied in place and a second reference to it would be emptied too. The alternative is for each page to take its own snapshot before calling Execute, but several tag pages pass the same four arguments, so that would repeat the comparison in each of them. With the work done here the signature stays as it is and no page has to change.

The lost choice needs a little care. The else branch runs not only when a type has vanished, but also when the placeholder was selected or nothing was. I therefore record the earlier choice as lost only if the copied list contained it. That rules out the placeholder without comparing against its text, and it also ignores a leftover entry that never belonged to this family's list. If there is no combobox, nothing is recorded and the label shows only the counts.

An empty earlier list is the other special case. It probably means the types had not been loaded yet, and calling every type new would be noise, so the label then keeps to the plain total. The cost is that a family that truly went from no types to some gets no mention of them, which I accept. A renamed type shows up as one new and one removed, since the lists hold only names and nothing links the old name to the new one. A change of letter case alone counts the same way, because Contains on strings is case-sensitive.

Running the action again straight away compares the fresh list with itself, so the extra text disappears and the label returns to the bare total. That seems right to me: the message describes the latest refresh and not a running history. The label does get longer when a type with a long name is lost, so it still has to be checked that the pages leave room for it or wrap the text.

A test should pin the text for an unchanged list, for one type swapped for another, and for an empty earlier list. It should also cover singular and plural, "1 novo" against "2 novos", and confirm that a refresh with the placeholder selected never reports a lost choice. Building the text in a separate method that takes only lists and a string keeps those cases free of Revit objects, although the method is private and a test would have to reach it through Execute or with wider access.

@@ -2,11 +2,14 @@
  * Rebuilds a family's list of type names from the Revit document and shows the result in a type
  * combobox and a count label. The family is found by exact name. Its types are read into Tipos and
  * sorted. The combo is then refilled with a placeholder first, and the earlier choice is kept if
- * it still exists. Any exception is swallowed, so the UI can be left partly updated.
+ * it still exists. The label also tells how many types appeared or vanished since the previous
+ * list, and names the earlier choice if it was lost. Any exception is swallowed, so the UI can be
+ * left partly updated.
  */
 using Autodesk.Revit.DB;
 using Artemis.FrontEnd.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -23,6 +26,10 @@
                 // matching name wins.
                 Family fam = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == famSelecionada.Nome);
                 if (fam == null) return;
+                // The old names are copied before the list is emptied in place, so that the label
+                // can report what changed.
+                List<string> tiposAnteriores = famSelecionada.Tipos.ToList();
+                string tipoPerdido = null;
                 famSelecionada.Tipos.Clear();
                 foreach (var typeId in fam.GetFamilySymbolIds())
                 {
@@ -49,11 +56,34 @@
                         int idx = famSelecionada.Tipos.IndexOf(tipoAnterior) + 1;
                         cmbPreviewTipo.SelectedIndex = idx;
                     }
-                    else cmbPreviewTipo.SelectedIndex = 0;
+                    else
+                    {
+                        // Only a real type of the old list counts as lost, never the placeholder.
+                        if (tiposAnteriores.Contains(tipoAnterior)) tipoPerdido = tipoAnterior;
+                        cmbPreviewTipo.SelectedIndex = 0;
+                    }
                 }
-                if (lblTagTipo != null) lblTagTipo.Text = $"Tipos disponíveis: {famSelecionada.Tipos.Count}";
+                if (lblTagTipo != null) lblTagTipo.Text = MontarTextoTipos(tiposAnteriores, famSelecionada.Tipos, tipoPerdido);
             }
             catch { }
         } // fim do método Execute
+
+        private static string MontarTextoTipos(List<string> anteriores, List<string> atuais, string tipoPerdido)
+        {
+            string texto = $"Tipos disponíveis: {atuais.Count}";
+            // With no earlier list there is nothing to compare, and every type would look new.
+            if (anteriores.Count == 0) return texto;
+
+            // A renamed type counts as one new and one removed, because only names are compared.
+            int novos = atuais.Count(t => !anteriores.Contains(t));
+            int removidos = anteriores.Count(t => !atuais.Contains(t));
+            var partes = new List<string>();
+            if (novos > 0) partes.Add(novos == 1 ? "1 novo" : $"{novos} novos");
+            if (removidos > 0) partes.Add(removidos == 1 ? "1 removido" : $"{removidos} removidos");
+            if (partes.Count > 0) texto += " (" + string.Join(", ", partes) + ")";
+
+            if (!string.IsNullOrEmpty(tipoPerdido)) texto += $" - seleção anterior removida: {tipoPerdido}";
+            return texto;
+        } // fim do método MontarTextoTipos
     } // fim da classe AtualizarDadosFamiliaAction
 }
